Running the automatic creation of laterals on an inspection treats every observation with a connected node as new, even when it already refers to a lateral. A second run can therefore leave a duplicate lateral and an orphaned first one. The tool should be safe to repeat: observations whose lateral is still stored keep it, and that lateral is brought to the observation's distance. Only the others get a lateral, in order of distance along the main pipe. Several observations sharing one lateral must not make keeping distances fail; the smallest distance then counts.

ExecuteAutoCreateConnections picks its observations by three conditions: they belong to the inspection, they are not deleted, and OBS_ConnectedNode_REF is set. OBS_LateralSection_REF plays no part in that choice, although the end of the same loop writes it. So the method records which lateral an observation has and then ignores that record the next time it runs.

Take an observation at distance 12.5 that refers to a stored lateral L1. Under the present lines it goes through the extender like any other. If the extender comes back with a fresh section L2, the reference becomes L2, and L1 stays in the network with no observation pointing to it. Whether the extender has some check of its own I would still have to confirm, but nothing in this loop prevents the duplicate, and the loop is where the whole inspection is known.

Repeating the tool is ordinary use. It works on the inspection currently selected in the main form, and somebody who adds two more connection observations after a first run will naturally start it again. They want two more laterals, not a second set for the whole pipe. The same holds for an observation whose lateral was assigned by some other route: the tool should respect that choice instead of replacing it.

The simplest remedy would be one more condition in the query, OBS_LateralSection_REF == null. I decide against it because a reference can outlive its section. An observation pointing to a section that is no longer in the table would then never get a lateral again, and the tool would silently pass over it. I want to ask the database which of the referenced sections are really there, and split the observations by the answer.

That becomes SplitByExistingLateral. It collects the referenced keys, fetches those found in SECTION with one query, and returns a lookup: true for observations with a stored lateral, false for the rest. A lookup is built at once, which matters here, because the loop changes OBS_LateralSection_REF while it runs and a lazily evaluated filter could regroup observations halfway through. A missing group simply comes back as an empty sequence, so neither side needs special handling.

Another tempting test is whether some other observation with the same connected node already has a lateral. I leave that out. Two pipes may well lead to one node, so a shared OBS_ConnectedNode_REF is weak evidence that two observations mean the same lateral. The explicit reference is the only link I trust for this decision.

Keeping a lateral raises the question of its distance. MaintainObservationLateralConnection already has the rule that the lateral takes the distance of its observation, but it opens its own action on the current project's database. Inside the tool I already hold a context with unsaved work, so I don't want to start a second one. I move the rule into MoveLateralsToObservations, which takes the context and leaves saving to its caller. In the example, L1 standing at 12.0 goes to 12.5 and the observation still refers to L1, and the one SaveChanges at the end of the tool covers both the created and the moved laterals.

Sharing the rule brings a weakness in it to the front. It builds its dictionary with ToDictionary on OBS_LateralSection_REF.Value, which throws an ArgumentException as soon as two observations name the same lateral. With observations at 4.2 and 9.7 both referring to L1, the present code fails before it opens the database at all, so no lateral in that call is moved. If the tool took the rule over unchanged, such an inspection would break it as well.

So I group by lateral and take the minimum distance, which gives 4.2 for L1. The first in sequence would also avoid the exception, but then the answer would depend on the order in which a caller happens to hand over its observations. The minimum is the same for every order. For a lateral with a single observation it is just that observation's distance, so the usual case of the distance helper that calls this method gives the same value as today.

I also sort the query by OBS_Distance. Without a sort the database may return the rows in any order, and since names already taken are collected in one forbiddenNames set during the loop, the order can decide which node gets a plain name and which a numbered one. The position used in the names probably depends on what is already connected too. Going along the pipe makes the outcome reproducible and reads naturally to anyone comparing names with the inspection.

One limit needs checking. Observations and nodes carry a deletion mark, and the code filters on OBS_Deleted and OBJ_Deleted. Sections probably have a similar mark, but I only ask whether the row is in the table, so a lateral that is merely marked deleted would count as present and be kept. Should the extender return no lateral for an observation with a dead reference, that reference stays as it is, because the assignment remains conditional on extender.Lateral. Both public signatures stay the same, so the main form and the distance helper need no change.

A test should run the tool twice on one inspection and assert that the number of sections and every OBS_LateralSection_REF are the same after the second run. It should then change an observation's distance, run again and expect the lateral to follow, and remove a lateral's row and expect exactly one new section. For MaintainObservationLateralConnection, the pair at 4.2 and 9.7 should give 4.2 in either order, and an empty or wholly deleted list should still return without touching the database.

@@ -7,7 +7,10 @@
 
 namespace TORLATIX.ValvaRia.LOGIC
 {
-    /// <summary>Naming of the nodes of automatically created laterals.</summary>
+    /// <summary>
+    /// Automatic creation of the laterals of connection observations: naming of their nodes, and
+    /// keeping the laterals at the places of their observations.
+    /// </summary>
     public static class AutoCreateLateralsService
     {
         /// <summary>Pattern of the node where the lateral joins the main pipe.</summary>
@@ -47,7 +50,10 @@
         /// <summary>
         /// Creates the laterals of the connection observations of the inspection inspectionFactory
         /// gives (the one selected in the section or lateral view): each observation naming a
-        /// connected node gets its lateral and connector node, and refers to that lateral. Without
+        /// connected node gets its lateral and connector node, and refers to that lateral. An
+        /// observation whose lateral is still in the database keeps it; that lateral is only moved
+        /// to the observation's distance, so the creation can be repeated on the same inspection.
+        /// New laterals are created in the order of their distance along the main pipe. Without
         /// an inspection nothing is done.
         /// </summary>
         public static void ExecuteAutoCreateConnections(PROJECT project, WCUSEREntities context, Func<SECINSP> inspectionFactory)
@@ -57,7 +63,12 @@
                 return;
 
             var forbiddenNames = new HashSet<string>(context.NODE.Where(n => n.OBJ_Deleted == null).Select(n => n.OBJ_Key).ToList().Where(k => k != null));
-            foreach (SECOBS observation in context.SECOBS.Where(o => o.OBS_Inspection_FK == inspection.INS_PK && o.OBS_Deleted == null && o.OBS_ConnectedNode_REF != null).ToList())
+            List<SECOBS> observations = context.SECOBS
+                .Where(o => o.OBS_Inspection_FK == inspection.INS_PK && o.OBS_Deleted == null && o.OBS_ConnectedNode_REF != null)
+                .OrderBy(o => o.OBS_Distance)
+                .ToList();
+            ILookup<bool, SECOBS> byExistingLateral = SplitByExistingLateral(context, observations);
+            foreach (SECOBS observation in byExistingLateral[false])
             {
                 var extender = new AutoCreateConnectionsObservationEntryExtender
                 {
@@ -71,11 +82,44 @@
                     observation.OBS_LateralSection_REF = extender.Lateral.OBJ_PK;
             }
 
+            // laterals of an earlier run stay, but follow their observations
+            MoveLateralsToObservations(context, byExistingLateral[true]);
+
             context.SaveChanges();
         }
 
         private static string Fill(string pattern, string sectionKey, int position) =>
             pattern.Replace("{Section}", sectionKey ?? string.Empty).Replace("{Position}", position.ToString());
+
+        /// <summary>
+        /// Splits the observations by their laterals: true gives those referring to a lateral that is
+        /// in the database, false those without a lateral or with a reference that leads nowhere.
+        /// </summary>
+        private static ILookup<bool, SECOBS> SplitByExistingLateral(WCUSEREntities context, List<SECOBS> observations)
+        {
+            List<Guid> keys = observations.Where(o => o.OBS_LateralSection_REF != null)
+                .Select(o => o.OBS_LateralSection_REF.Value).Distinct().ToList();
+            var existing = new HashSet<Guid>();
+            if (keys.Count > 0)
+                existing.UnionWith(context.SECTION.Where(s => keys.Contains(s.OBJ_PK)).Select(s => s.OBJ_PK).ToList());
+            return observations.ToLookup(o => o.OBS_LateralSection_REF != null && existing.Contains(o.OBS_LateralSection_REF.Value));
+        }
+
+        /// <summary>
+        /// Gives the laterals the observations refer to the distance of their observation, the
+        /// smallest one where several observations share a lateral. Each observation must refer to a
+        /// lateral; saving is left to the caller.
+        /// </summary>
+        private static void MoveLateralsToObservations(WCUSEREntities context, IEnumerable<SECOBS> observations)
+        {
+            var distances = observations.GroupBy(o => o.OBS_LateralSection_REF.Value)
+                .ToDictionary(g => g.Key, g => g.Min(o => o.OBS_Distance));
+            if (distances.Count == 0)
+                return;
+            List<Guid> keys = distances.Keys.ToList();
+            foreach (SECTION lateral in context.SECTION.Where(s => keys.Contains(s.OBJ_PK)).ToList())
+                lateral.OBJ_Distance = distances[lateral.OBJ_PK];
+        }
 
         private static string FreeName(string name, HashSet<string> forbiddenNames)
         {
@@ -91,20 +135,18 @@
 
         /// <summary>
         /// Keeps the laterals of connection observations at their observations' places: each lateral
-        /// takes its observation's distance along the main pipe as its distance (saved at once in the
+        /// takes its observation's distance along the main pipe as its distance, the smallest one
+        /// where several observations share the lateral (saved at once in the
         /// current project's user database).
         /// </summary>
         public static void MaintainObservationLateralConnection(IEnumerable<SECOBS> observations)
         {
-            var distances = observations.Where(o => o.OBS_Deleted == null && o.OBS_LateralSection_REF != null)
-                .ToDictionary(o => o.OBS_LateralSection_REF.Value, o => o.OBS_Distance);
-            if (distances.Count == 0 || WCProject.CurrentProject == null)
+            List<SECOBS> connected = observations.Where(o => o.OBS_Deleted == null && o.OBS_LateralSection_REF != null).ToList();
+            if (connected.Count == 0 || WCProject.CurrentProject == null)
                 return;
             WCProject.CurrentProject.UserDatabase.ExecuteAction(context =>
             {
-                List<Guid> keys = distances.Keys.ToList();
-                foreach (SECTION lateral in context.SECTION.Where(s => keys.Contains(s.OBJ_PK)).ToList())
-                    lateral.OBJ_Distance = distances[lateral.OBJ_PK];
+                MoveLateralsToObservations(context, connected);
                 context.SaveChanges();
             });
         }
